Turning sound effects off or on only affects effects started afterwards, while music follows its flag within a frame. An effect that is already playing when the player mutes keeps playing at full volume until it ends. An effect started while muted, through Play or PlayLazer, stays silent for its whole length even after sound is turned back on, because the volume it asked for is not kept. Sound effects should follow the sound flag live, the same way music does, and return to their requested level when unmuted. The one-shot creation code is copied five times and should exist only once.

Music and effects handle their mute flags differently. For music, PlayMusic stores the requested level in bgmVolume, and Update writes either 0 or bgmVolume onto the music source every frame, depending on Vars.bgm. Effects only consult Vars.snd at the moment they start. Play and PlayLazer overwrite their volume parameter with 0 when Vars.snd is 1, and PlayBounce returns null. Nothing looks at the flag again while the clip runs.

The ClipInfo entries already carry a defaultVolume for each effect, but nothing reads it. Worse, Play and PlayLazer zero the volume before building the entry, so a muted effect records defaultVolume 0. Even code that wanted to restore it would have no level to restore. PlayBounce records the real slot level, but it never creates a source while muted, so that difference does not matter there.

Here is a concrete case. Vars.snd is 1 and Play(clip, 1f) runs. Today the source starts at volume 0, the entry records defaultVolume 0, and if the player turns sound back on during the clip it stays silent until its timed Destroy. The reverse case is just as visible. With sound on, PlayBounce fills bounce1 at 0.5. If the player then mutes, that bounce keeps sounding at 0.5 until the clip ends.

The fix follows the music pattern. Each entry keeps the volume the caller asked for, before any muting. Each frame, after pruning, Update writes 0 onto every tracked effect while Vars.snd is 1, and writes the entry's defaultVolume otherwise. With that in place, the Play(clip, 1f) example above records defaultVolume 1 and starts at 0. On the first Update after Vars.snd changes away from 1, the source goes to 1. The bounce example drops to 0 on the first frame after muting.

To make every effect record the requested volume the same way, I first need one creation path. Today the sequence is copied five times: three bounce branches, two laser branches, and Play. That sequence creates the GameObject, places and parents it under the emitter, adds the AudioSource, calls SetSource, plays, schedules Destroy for clip.length, and appends the ClipInfo. Fixing the volume bookkeeping in five copies invites one copy drifting from the others.

So I am collapsing the sequence into a private CreateOneShot(clip, requestedVolume). It does exactly those steps. It passes the effective volume to SetSource and stores the requested one in defaultVolume. A small EffectVolume helper maps a requested level to 0 when Vars.snd is 1 and returns it unchanged otherwise. Both creation and the per-frame pass use it, so the rule lives in one place.

With the helper, the slot methods shrink to their real logic. PlayBounce still returns null when muted and otherwise fills the first free slot at 0.5, 0.2 or 0.1. It stores the helper's result in the slot field and returns it. The `volume = 0f` line in its muted branch goes away, because that parameter is never used afterwards. The comment about the timed Destroy freeing the slot moves next to the first slot branch and points at the helper.

PlayLazer drops its up-front `volume = 0f` and passes the caller's volume straight to the helper. The result is unchanged for a muted call: the source still starts at 0 and still takes a slot. Play becomes a single call to the helper.

I considered a narrower alternative: read defaultVolume in Update but leave the five copies alone and just move the zeroing. That keeps the duplication, which is exactly what produced the inconsistency between PlayBounce and the other two. I also considered handling mute through AudioListener or a global volume. That would silence music too, and music has its own flag, so it is wrong for this class.

The per-frame pass lives in a new UpdateEffectVolumes, which Update calls right after UpdateActiveAudio. It skips an entry whose source is already destroyed. It uses Unity's bool conversion for that, as UpdateActiveAudio does, because a one-shot's Destroy can land between frames. It also skips the music source, mirroring the check in PauseFX and UnpauseFX, although music is probably never added to _activeAudio.

Paused effects are safe under this pass. Setting volume on a paused source does not resume it, so PauseFX and UnpauseFX keep working as before.

One consequence callers can notice, and it matches what the Update comment already says for music: any volume set directly on an effect source after it is returned gets overwritten on the next frame. Callers probably do not do that; the known uses just fire Play with a clip and a level. The visible results stay the same. Play while muted still returns a source at volume 0. The three bounce slots still report 0.5, 0.2 and 0.1 and then null. The two laser slots still fill and then return null. Slot fields still hold the clip that was played. The file header, the ClipInfo note and the Play, PlayLazer and Update comments need updating to describe the live behaviour.

A test should pin down both directions. First, set Vars.snd to 1, call Play(clip, 1f), check volume 0, set Vars.snd to something other than 1, call Update, and expect 1. Second, with sound on, fill bounce1, set Vars.snd to 1, call Update, and expect bounce1.volume to be 0. Then unmute again and expect 0.5 to return. A laser started while muted should likewise come back at its requested level.

@@ -3,7 +3,9 @@
  * own GameObject with an AudioSource, parented under this object and destroyed after the clip's
  * length. Every effect is recorded in _activeAudio so that PauseFX, UnpauseFX and Stop can reach
  * it, and Update prunes entries whose source is gone. Bounce and laser effects are capped by slot
- * fields that free up once Unity destroys their source. Music uses one persistent looping source,
+ * fields that free up once Unity destroys their source. Every effect remembers the volume it was
+ * asked for, and Update reapplies the sound flag to all tracked effects every frame, so muting or
+ * unmuting reaches effects that are already playing. Music uses one persistent looping source,
  * reused across track changes, whose volume Update reapplies from the music flag every frame.
  */
 using System;
@@ -14,6 +16,7 @@
 {
     /// <summary>
     /// Bookkeeping for one tracked source; entries are created with source and defaultVolume only.
+    /// defaultVolume is the volume the caller asked for, before muting, so Update can restore it.
     /// </summary>
     private class ClipInfo
     {
@@ -97,119 +100,49 @@
         AudioSource result;
         if (Vars.snd == 1)
         {
-            volume = 0f;
             result = null;
         }
+        else if (this.bounce1 == null)
+        {
+            // The timed Destroy in CreateOneShot both cleans up the object and frees this slot
+            // for a later bounce once the clip has finished.
+            this.bounce1 = this.CreateOneShot(clip, 0.5f);
+            result = this.bounce1;
+        }
+        else if (this.bounce2 == null)
+        {
+            this.bounce2 = this.CreateOneShot(clip, 0.2f);
+            result = this.bounce2;
+        }
+        else if (this.bounce3 == null)
+        {
+            this.bounce3 = this.CreateOneShot(clip, 0.1f);
+            result = this.bounce3;
+        }
         else
         {
-            if (this.bounce1 == null)
-            {
-                volume = 0.5f;
-                GameObject gameObject = new GameObject("Audio: " + clip.name);
-                gameObject.transform.position = this.emitter.position;
-                gameObject.transform.parent = this.emitter;
-                AudioSource audioSource = gameObject.AddComponent<AudioSource>();
-                this.SetSource(ref audioSource, clip, volume, false);
-                audioSource.Play();
-                // The timed Destroy both cleans up the object and frees this slot for a later
-                // bounce once the clip has finished.
-                UnityEngine.Object.Destroy(gameObject, clip.length);
-                this._activeAudio.Add(new ClipInfo
-                {
-                    source = audioSource,
-                    defaultVolume = volume
-                });
-                this.bounce1 = audioSource;
-                result = audioSource;
-            }
-            else if (this.bounce2 == null)
-            {
-                volume = 0.2f;
-                GameObject gameObject = new GameObject("Audio: " + clip.name);
-                gameObject.transform.position = this.emitter.position;
-                gameObject.transform.parent = this.emitter;
-                AudioSource audioSource = gameObject.AddComponent<AudioSource>();
-                this.SetSource(ref audioSource, clip, volume, false);
-                audioSource.Play();
-                UnityEngine.Object.Destroy(gameObject, clip.length);
-                this._activeAudio.Add(new ClipInfo
-                {
-                    source = audioSource,
-                    defaultVolume = volume
-                });
-                this.bounce2 = audioSource;
-                result = audioSource;
-            }
-            else if (this.bounce3 == null)
-            {
-                volume = 0.1f;
-                GameObject gameObject = new GameObject("Audio: " + clip.name);
-                gameObject.transform.position = this.emitter.position;
-                gameObject.transform.parent = this.emitter;
-                AudioSource audioSource = gameObject.AddComponent<AudioSource>();
-                this.SetSource(ref audioSource, clip, volume, false);
-                audioSource.Play();
-                UnityEngine.Object.Destroy(gameObject, clip.length);
-                this._activeAudio.Add(new ClipInfo
-                {
-                    source = audioSource,
-                    defaultVolume = volume
-                });
-                this.bounce3 = audioSource;
-                result = audioSource;
-            }
-            else
-            {
-                result = null;
-            }
+            result = null;
         }
         return result;
     }
 
     /// <summary>
     /// Unlike PlayBounce, muting still plays the clip at volume 0 and still takes a slot; null is
-    /// returned only when both laser slots are in use.
+    /// returned only when both laser slots are in use. A laser started while muted rises to the
+    /// requested volume if sound is unmuted before it ends.
     /// </summary>
     public AudioSource PlayLazer(AudioClip clip, float volume)
     {
-        if (Vars.snd == 1)
-        {
-            volume = 0f;
-        }
         AudioSource result;
         if (this.Lazer1 == null)
         {
-            GameObject gameObject = new GameObject("Audio: " + clip.name);
-            gameObject.transform.position = this.emitter.position;
-            gameObject.transform.parent = this.emitter;
-            AudioSource audioSource = gameObject.AddComponent<AudioSource>();
-            this.SetSource(ref audioSource, clip, volume, false);
-            audioSource.Play();
-            UnityEngine.Object.Destroy(gameObject, clip.length);
-            this._activeAudio.Add(new ClipInfo
-            {
-                source = audioSource,
-                defaultVolume = volume
-            });
-            this.Lazer1 = audioSource;
-            result = audioSource;
+            this.Lazer1 = this.CreateOneShot(clip, volume);
+            result = this.Lazer1;
         }
         else if (this.Lazer2 == null)
         {
-            GameObject gameObject = new GameObject("Audio: " + clip.name);
-            gameObject.transform.position = this.emitter.position;
-            gameObject.transform.parent = this.emitter;
-            AudioSource audioSource = gameObject.AddComponent<AudioSource>();
-            this.SetSource(ref audioSource, clip, volume, false);
-            audioSource.Play();
-            UnityEngine.Object.Destroy(gameObject, clip.length);
-            this._activeAudio.Add(new ClipInfo
-            {
-                source = audioSource,
-                defaultVolume = volume
-            });
-            this.Lazer2 = audioSource;
-            result = audioSource;
+            this.Lazer2 = this.CreateOneShot(clip, volume);
+            result = this.Lazer2;
         }
         else
         {
@@ -219,28 +152,47 @@
     }
 
     /// <summary>
-    /// Has no slot limit: it always creates a new source, and when muted it plays at volume 0
-    /// rather than skipping.
+    /// Has no slot limit: it always creates a new source, and when muted it starts at volume 0
+    /// rather than skipping, rising to the requested volume if sound is unmuted before it ends.
     /// </summary>
     public AudioSource Play(AudioClip clip, float volume)
     {
-        if (Vars.snd == 1)
-        {
-            volume = 0f;
-        }
+        return this.CreateOneShot(clip, volume);
+    }
+
+    /// <summary>
+    /// Creates, starts and tracks one effect source under the emitter, destroyed after the clip's
+    /// length. requestedVolume is stored as the entry's defaultVolume so Update can restore it;
+    /// the source itself starts at the level EffectVolume gives for the current sound flag.
+    /// </summary>
+    private AudioSource CreateOneShot(AudioClip clip, float requestedVolume)
+    {
         GameObject gameObject = new GameObject("Audio: " + clip.name);
         gameObject.transform.position = this.emitter.position;
         gameObject.transform.parent = this.emitter;
         AudioSource audioSource = gameObject.AddComponent<AudioSource>();
-        this.SetSource(ref audioSource, clip, volume, false);
+        this.SetSource(ref audioSource, clip, this.EffectVolume(requestedVolume), false);
         audioSource.Play();
         UnityEngine.Object.Destroy(gameObject, clip.length);
         this._activeAudio.Add(new ClipInfo
         {
             source = audioSource,
-            defaultVolume = volume
+            defaultVolume = requestedVolume
         });
         return audioSource;
+    }
+
+    /// <summary>
+    /// The volume an effect should have right now: 0 while sound is muted (Vars.snd == 1), the
+    /// requested volume otherwise.
+    /// </summary>
+    private float EffectVolume(float requestedVolume)
+    {
+        if (Vars.snd == 1)
+        {
+            return 0f;
+        }
+        return requestedVolume;
     }
 
     /// <summary>
@@ -376,12 +328,14 @@
     }
 
     /// <summary>
-    /// Pruning runs first, then the music volume is forced every frame. A change to Vars.bgm takes
-    /// effect within one frame, and any volume set directly on the music source is overwritten.
+    /// Pruning runs first, then effect and music volumes are forced every frame. A change to
+    /// Vars.snd or Vars.bgm takes effect within one frame, and any volume set directly on an
+    /// effect or the music source is overwritten.
     /// </summary>
     public void Update()
     {
         this.UpdateActiveAudio();
+        this.UpdateEffectVolumes();
         if (this._activeMusic != null)
         {
             if (Vars.bgm == 1)
@@ -436,4 +390,20 @@
             this._activeAudio.Remove(current);
         }
     }
+
+    /// <summary>
+    /// Reapplies the sound flag to every tracked effect, the way Update does for music: 0 while
+    /// muted, the entry's defaultVolume otherwise. Destroyed sources and the music source are
+    /// skipped; setting volume on a paused source does not resume it.
+    /// </summary>
+    private void UpdateEffectVolumes()
+    {
+        foreach (ClipInfo current in this._activeAudio)
+        {
+            if (current.source && current.source != this._activeMusic)
+            {
+                current.source.volume = this.EffectVolume(current.defaultVolume);
+            }
+        }
+    }
 }
